Which random rewards can drop during play is fixed in code: the crate and the gold truck are always on, and the flying object can never be chosen. Its spawn method is empty even though its prefab can be assigned. Designers should be able to pick the enabled rewards per scene in the inspector, and game code should be able to change that set while the game runs. The flying object should appear when it is switched on and has a prefab. Today's defaults and the offline and mass crate drops should behave as before.

Right now Start writes true into possibleReward[0] and possibleReward[1] and never touches possibleReward[2]. The array stays at its default false there, so ChooseRandomReward can only produce a crate or a gold truck. Even if something did land on index 2, SpawnFlyingObject has an empty body. The flyingObject field is serialized under Spawnable Rewards, so a designer can assign a prefab that nothing ever uses. The cause is plain: the enabled set is hard-coded instead of being data.

I want three serialized booleans under a new Enabled Rewards header, one per RandomReward value. Their defaults are true, true and false. The controller is created with AddComponent elsewhere in the program, and a component made that way takes its field initialisers as values. With these defaults that path still produces exactly today's table of true, true, false. That matters more than the inspector case, because nobody will be setting the toggles on that object.

The toggles have to be copied into possibleReward in one place, so that Start and any runtime change go through the same code. I will put that in a small private method that indexes the array with the RandomReward casts rather than bare 0, 1 and 2. That makes the link between the enum and the array explicit, which the comment on possibleReward currently has to explain in prose. Start then calls this method instead of its two literal assignments.

I considered letting callers write possibleReward directly, or making the enum public and taking a single reward plus a flag. A direct array write would leave the serialized fields and the live table out of sync. A per-reward setter would mean turning a private enum public just to fill a parameter. One public SetRewardsEnabled method that takes three booleans avoids both problems. It stores the values back into the serialized fields, so the inspector shows the current state, and then reapplies them.

The flying object gets a real spawn. SpawnFlyingObject will instantiate flyingObject the same way SpawnGoldTruck instantiates goldTruck. When copying the toggles, I will only enable index 2 if flyingObject is also non-null. Otherwise a designer who ticks the box without assigning a prefab would get a null dereference every time the roll lands there. I am deliberately not adding the same condition for the gold truck. Its entry is enabled unconditionally today, and gating it now would quietly change what happens in existing scenes.

The walk in ChooseRandomReward already copes with any combination of toggles. It checks the starting index and then the next two, wrapping past 2, so it visits all three entries before giving up. Take only index 2 enabled and a roll of 0: index 0 is off and moves to 1, index 1 is off and moves to 2, and index 2 spawns. Its comment says that starting at 2 lands on 0, the crate. That is only true while the flying object is off, so I need to reword it.

When every toggle is off, the loop falls through all three tries. It returns without resetting currTime or drawing a new randomTime. In RandomRewardTimer, currTime therefore stays above randomTime, and the coroutine waits crateSpawnWaitTime and asks again. That gives a cheap idle poll, and it means that turning a reward back on with SetRewardsEnabled takes effect on the next try. I will say this in the comment rather than add a special case to the timer.

Here are two examples with nothing assigned in the inspector. Today, a roll of 2 in ChooseRandomReward finds possibleReward[2] false, wraps to 0 and spawns a crate. After the change the table is still true, true, false, so the same roll gives the same crate. Now suppose a scene enables the flying object with a prefab assigned, or a call passes true, true, true. A roll of 2 then instantiates the flying object and resets the timer, where today it would have produced a crate. Passing false, false, false makes every roll spawn nothing and leaves the timer due.

The toggles only govern the random play-time rewards. CalculateOfflineCrateDrops and MassCrateDrop call SpawnCrateObject directly and never consult possibleReward, and I am leaving them that way. Offline drops already have their own switch in crateSpawnFrequency being zero, and mass drops are an explicit request from the caller. No public name changes and no stored data is involved.

A test should first pin the default table: a freshly added component yields true, true, false after Start. It should check that index 2 stays false when the flying object is enabled but has no prefab, and becomes true once a prefab is assigned. It should check that after SetRewardsEnabled(false, false, false), ChooseRandomReward spawns nothing and leaves currTime untouched. Finally, with only one reward enabled, every starting roll of 0, 1 or 2 should reach that reward.

@@ -32,9 +32,15 @@
     [SerializeField] int maxTime = 90;
     [SerializeField] float crateSpawnWaitTime = 5;
     /// <summary>
-    /// Indexed like RandomReward: crate, gold truck, flying object; Start enables the first two.
+    /// Indexed like RandomReward: crate, gold truck, flying object; filled from the Enabled Rewards
+    /// toggles in Start and whenever SetRewardsEnabled is called.
     /// </summary>
     bool[] possibleReward = new bool[3];
+
+    [Header("Enabled Rewards")]
+    [SerializeField] bool crateDropEnabled = true;
+    [SerializeField] bool goldTruckEnabled = true;
+    [SerializeField] bool flyingObjectEnabled = false;
 
     [Header("Spawnable Rewards")]
     [SerializeField] GameObject goldTruck;
@@ -42,8 +48,7 @@
 
     private void Start()
     {
-        possibleReward[0] = true;
-        possibleReward[1] = true;
+        ApplyRewardToggles();
 
         Timing.RunCoroutine(RandomRewardTimer());
 
@@ -88,6 +93,26 @@
     public float GetCrateSpawnFrequency()
     {
         return crateSpawnFrequency;
+    }
+
+    /// <summary>
+    /// Chooses which random rewards can drop during play. Offline and mass crate drops are not
+    /// affected. The flying object is only enabled when its prefab is assigned.
+    /// </summary>
+    public void SetRewardsEnabled(bool enableCrateDrop, bool enableGoldTruck, bool enableFlyingObject)
+    {
+        crateDropEnabled = enableCrateDrop;
+        goldTruckEnabled = enableGoldTruck;
+        flyingObjectEnabled = enableFlyingObject;
+
+        ApplyRewardToggles();
+    }
+
+    void ApplyRewardToggles()
+    {
+        possibleReward[(int)RandomReward.CrateDrop] = crateDropEnabled;
+        possibleReward[(int)RandomReward.GoldTruck] = goldTruckEnabled;
+        possibleReward[(int)RandomReward.FlyingObject] = flyingObjectEnabled && flyingObject != null;
     }
 
     IEnumerator<float> RandomRewardTimer()
@@ -120,7 +145,9 @@
     void ChooseRandomReward()
     {
         // Starts at a random index from 0 to 2 and walks forward, wrapping past 2, to the first
-        // enabled entry within three tries; starting at 2 lands on 0, the crate.
+        // enabled entry within three tries; with the flying object off, starting at 2 lands on 0,
+        // the crate. When nothing is enabled, nothing spawns and currTime is not reset, so the
+        // timer asks again after crateSpawnWaitTime.
         int randReward = UnityEngine.Random.Range(0, 3);
 
         for (int i = 0; i < 3; i++)
@@ -181,6 +208,7 @@
 
     void SpawnFlyingObject()
     {
+        Instantiate(flyingObject.gameObject);
     }
 
     /// <summary>
